Building a font subset is slow for large fonts, especially CJK fonts with tens of thousands of glyphs. Two things cost the most. The pass that rebuilds loca checks every original glyph index against the kept glyphs with a linear search. Each kept glyph's outline is also fetched from GDI separately twice: once to look for composite components and once to copy it out. Subsetting should cost roughly one pass over the glyph indexes and a single read of the glyph data. The output font and the fallback behaviour must not change, and a malformed glyph should still fall back to embedding the whole font.

BuildSubsetFont does two passes over glyph data after it has read cmap, maxp, head and loca. The first pass walks charsGlyphIndexList and finds each glyph's byte range from the loca offsets. It allocates a byte array of that length and calls GdiNativeMethods.GetFontData on the glyf table for that range, then parses the bytes for composite components. The second pass runs i from 0 to maxpTable.NumGlyphs. For each i it calls charsGlyphIndexList.Contains(i), and for a kept glyph it allocates another array and calls GetFontData for the same range a second time before writing it to newGlyf.

Most of the cost comes from the Contains call. ArrayList.Contains is a linear scan with boxed Equals comparisons, so the loca pass costs NumGlyphs times the kept-glyph count. Take a font with 50,000 glyphs and a document that keeps 300 of them. A miss scans all 300 entries, so that is close to 15 million boxed comparisons. There are also about 600 calls across the native boundary into GetFontData, two per kept glyph, plus the same number of array allocations. The existing comment above the Contains call already admits the quadratic cost.

The fix for the first problem is already in the method. Every time a glyph index goes into charsGlyphIndexList, the same index goes into the charsMap Hashtable as a key: for glyphs 0 and 1, in the cmap loop, and in the composite loop. The two collections therefore always hold the same set of indexes. All keys are boxed ints, and charsMap.Contains(i) with an int compares equal to them. Switching the test to charsMap.Contains(i) gives a hash probe with the same answer. I prefer this to building a new HashSet<int>, because it adds no second structure that would have to stay in sync with charsMap.

For the second problem I read the glyf table once into a byte array, the same way maxp, head and loca are already read. I put that read directly after the line that indexes f1TableDir with glyfColumn. That indexing throws when glyfColumn is still -1, so the new read only runs when the font has a glyf table, and a font without one still reaches the whole-font fallback as it does today. The composite scan then reads numberOfContours and the component records straight from glyfData, starting at the glyph's own offset. The write pass hands newGlyf.Write the slice of glyfData at dataOffsetStart1 with length len. With this, the 300-glyph example needs one size query, one GetFontData call and one table-sized allocation.

I considered a middle path: fetching runs of consecutive kept glyphs with one GetFontData call each. It saves memory on huge fonts, but it needs its own run-merging logic. The gain over one whole-table read is small, and ExtractFontData already pulls the whole font file into memory on the fallback path. A single read of the glyf table stays within what this code already accepts.

The main risk in reading in place is malformed data. Today each glyph is its own array, so a read past the glyph's end probably throws an index exception inside BigEndianConverter. TrySubsetFont catches that and the caller embeds the whole font. With one shared array, the same read would quietly pick up the next glyph's bytes. I keep that failure mode with explicit bounds. If a loca entry runs backwards or past the end of glyf, the scan throws. It also throws when the four bytes of a component's flags and glyph index would cross glyphEnd. Both throw IndexOutOfRangeException, so they reach the same catch. A one-byte glyph also needs care, because reading numberOfContours from it would reach into the next glyph. Every kept glyph goes through the composite scan before the write pass, so checking there covers the slices the write pass copies.

The backwards check also covers a case the current code hits by accident. If offset2 is less than offset1, the uint subtraction wraps to a huge len. The current code then throws when it allocates the array, and the new code throws at the explicit check. Either way the result is the fallback. The difference is for loca entries past the end of glyf. I don't know how GetFontData treats a range outside the table; it probably returns an error and leaves the buffer zeroed, which would embed a garbage glyph. The new code sends that case to the fallback, and I think that is the better outcome for a corrupt font.

For valid fonts the output is identical, byte for byte. The loca pass visits indexes in the same ascending order and keeps the same set of glyphs. It writes the same lengths into newLocaOffsets and appends the same bytes. The component loop adds the same indexes in the same order, so charsGlyphIndexList, and with it the hmtx subset, GlyphIds and GlyphIdList, keeps its ordering. The empty-glyph test changes from glyphData.Length != 0 to len != 0, which means the same thing now that no per-glyph array exists.

Here is a concrete case. Kept glyphs are 0, 1 and 36, glyph 36 is a composite with components 3 and 36's accent 120, and NumGlyphs is 2,000. Today the loca pass does up to 2,000 × 5 list comparisons, and there are about 10 GetFontData calls for glyph bodies. After the change there are 2,000 hash probes, one GetFontData call for glyf, and the same five glyph bodies in newGlyf at the same offsets. A composite whose last record has flags 0x0021 starting two bytes before glyphEnd now throws at the bounds check. Today it throws inside the reader. In both cases TrySubsetFont returns null.

The comment above the Contains test is now wrong about the cost, so I rewrite it to describe the hash lookup. I also note at the composite scan that glyphs are read in place, with glyphStart and glyphEnd bounding each one. The other comments stay accurate, including the example loca values and the note that newGlyf holds the glyphs in ascending index order.

A test should subset a known TrueType font with a fixed character list, for example one that includes accented letters so composites get expanded, and compare the resulting FontStream bytes with what the current code produces. It should also check that GlyphIdList and GlyphIds are unchanged. A second case should feed a font whose loca contains an entry past the end of glyf and assert that SubsetFontOrFallback returns the whole-font result. A third case, with a large glyph count, would show that build time no longer grows with the product of glyph count and kept glyphs.

@@ -486,6 +486,12 @@
 				// used in the composed glyphs
 				_ = f1TableDir[glyfColumn].Offset;
 
+				// 'glyf' one time; both glyph passes below read from this copy instead of calling
+				// GetFontData once per glyph in each pass.
+				int glyfSize = (int)GdiNativeMethods.GetFontDataSize(hdc, glyf, 0, IntPtr.Zero, 0);
+				byte[] glyfData = new byte[glyfSize];
+				GdiNativeMethods.GetFontData(hdc, glyf, 0, glyfData, glyfSize);
+
 				// The loop bound is re-read on every pass, so component glyphs appended inside the
 				// loop are themselves scanned, which picks up components nested inside other
 				// composites.
@@ -510,20 +516,33 @@
 
 					uint len;
 					len = offset2 - offset1;
-					byte[] glyphData = new byte[len];
-					GdiNativeMethods.GetFontData(hdc, glyf, (int)offset1, glyphData, (int)len);
-					if (glyphData.Length != 0)
-					{
+					// The glyph is read in place from glyfData between glyphStart and glyphEnd. A
+					// loca entry that runs backwards or past the end of glyf throws, which the
+					// caller turns into the whole-font fallback instead of reading other glyphs.
+					if (offset2 < offset1 || offset2 > (uint)glyfData.Length)
+					{
+						throw new IndexOutOfRangeException();
+					}
+
+					int glyphStart = (int)offset1;
+					int glyphEnd = (int)offset2;
+					if (len != 0)
+					{
+						if (len < 2)
+						{
+							throw new IndexOutOfRangeException();
+						}
+
 						// composite glyph, components start after the 10 byte glyph header
 						short numberOfContours;
-						numberOfContours = TrueTypeTables.BigEndianConverter.ReadInt16(glyphData, 0);
+						numberOfContours = TrueTypeTables.BigEndianConverter.ReadInt16(glyfData, glyphStart);
 						// Only a contour count of exactly -1 is treated as composite. Its
 						// component records begin after the 10-byte header: numberOfContours plus
 						// the four bounding box values.
 						if (numberOfContours == -1)
 						{
 							int component;
-							component = 0;
+							component = glyphStart;
 							component += 10;
 							short glyphFlags = 0;
 							do
@@ -532,9 +551,15 @@
 								// or 1 byte each, then an optional transform. With flags 0x0021
 								// the record is 2 + 2 + 4 = 8 bytes and another record follows
 								// because bit 32 is set.
-								glyphFlags = TrueTypeTables.BigEndianConverter.ReadInt16(glyphData, component);
+								// flags and glyph index must both lie inside this glyph
+								if (component + 4 > glyphEnd)
+								{
+									throw new IndexOutOfRangeException();
+								}
+
+								glyphFlags = TrueTypeTables.BigEndianConverter.ReadInt16(glyfData, component);
 								component += 2;
-								ushort glyphIndex = TrueTypeTables.BigEndianConverter.ReadUInt16(glyphData, component);
+								ushort glyphIndex = TrueTypeTables.BigEndianConverter.ReadUInt16(glyfData, component);
 								if (!charsMap.Contains((int)glyphIndex))
 								{
 									int newGlyphIndex = charsGlyphIndexList.Add((int)glyphIndex);
@@ -575,9 +600,9 @@
 				// running offset, giving it zero length.
 				for (int i = 0; i < locaOffsetNum; i++)
 				{
-					// ArrayList.Contains is a linear search here, so this pass costs NumGlyphs
-					// times the number of kept glyphs.
-					if (charsGlyphIndexList.Contains(i))
+					// charsMap holds exactly the glyph indexes in charsGlyphIndexList, so each
+					// test is a hash lookup and this pass costs about NumGlyphs probes.
+					if (charsMap.Contains(i))
 					{
 						uint dataOffsetStart1;
 						uint dataOffsetStart2;
@@ -593,9 +618,6 @@
 						}
 
 						uint len = dataOffsetStart2 - dataOffsetStart1;
-
-						byte[] glyphDataArray = new byte[len];
-						GdiNativeMethods.GetFontData(hdc, glyf, (int)dataOffsetStart1, glyphDataArray, (int)len);
 
 						// glyph is kept, recalculate 'loca'
 						newLocaOffsets.Add(runningLoca);
@@ -603,7 +625,9 @@
 						// 40, 100, 100, ... for the remaining indexes.
 						runningLoca += len;
 
-						newGlyf.Write(glyphDataArray, 0, (int)len);
+						// The bytes come straight from the glyf copy, already bounds-checked by
+						// the composite scan above.
+						newGlyf.Write(glyfData, (int)dataOffsetStart1, (int)len);
 					}
 					else
 					{
